All gateways share one pool of kept accounting answers, capped at MaxRepliesKept. When the pool is full, the soonest-due answer is evicted, whichever gateway it belongs to. One busy or misbehaving gateway that sends many distinct requests can therefore push every other gateway's answers out. Their retransmissions are then forwarded to the accounting server a second time instead of being answered again.

An operator should be able to cap how many kept answers any single gateway may hold. Once a gateway reaches its cap, only that gateway's own oldest answers are evicted. Leaving the cap unset must behave exactly as today.

Today the handler keeps every answer it could send in `_answered`, and records the expiry in the single queue `_order`. `Keep` makes room by dequeuing from `_order` while `_answered.Count >= _maxKept`. It removes a record only when the record's `Until` still matches the queued entry. That is the soonest-due answer in the whole handler, and nothing in that loop looks at `key.Client`. The shared limit is therefore also the only limit for each gateway.

The weakness follows directly. Suppose MaxRepliesKept is 4 and gateway B has one answer kept. Gateway A then sends four distinct accounting requests. On A's fourth `Keep`, the count is 4, so the loop evicts B's answer because it is the soonest due. If B now retransmits, the lookup misses, the key goes into `_inWork`, and the request is forwarded to the accounting server again. The protection described in the class summary has quietly stopped applying to B.

I want a per-gateway ceiling that evicts only the crowding gateway's own oldest answers. I'll add it as a trailing optional constructor parameter, `int maxKeptPerClient = 0`, where zero means no per-gateway limit. The program builds the handler with five arguments, both in the main program and in the test runner. A defaulted parameter keeps those calls compiling and behaving as today. `AccountingOptions` lives elsewhere and probably feeds a settings file, so I leave its shape alone. A negative value has no meaning, so the constructor rejects it with `ArgumentOutOfRangeException.ThrowIfNegative`. The existing `ArgumentException` check on the options stays as it is.

The tempting shortcut is to reuse `_order`: when a gateway is over its cap, scan the global queue for that gateway's oldest live entry. That scan is linear in the whole pool and would run under `_gate` on every keep by a busy gateway. Instead I give each gateway its own small ledger, a private nested `Share` class. It holds a queue of `(RequestKey Key, long Until)` in the same order as `_order`, plus a count of that gateway's records still in `_answered`. The ledgers live in `_shares`, keyed by `RadiusClient`, and are only kept when the cap is positive. With zero, nothing extra is stored and every path reduces to today's behaviour.

Keeping the count honest means every removal from `_answered` has to go through one place. I add `Drop(key)` to remove the record and, when shares are in use, decrement the gateway's count. When the count reaches zero, `Drop` discards the whole ledger, including any stale queue entries it still holds. I also pull the "is this queued entry still the one on file" test into `IsCurrent`, because four loops now need it.

That test is the same `TryGetValue` plus `Until` comparison that `Forget` and `Keep` already use. `Forget` and the global eviction in `Keep` now call `IsCurrent` and `Drop` in place of their inline copies. Their logic is otherwise unchanged.

Stale entries need care, because there are now two queues and a record can leave through either. A per-gateway eviction leaves its entry behind in `_order`. That is already tolerated: the `Until` check skips it, as the existing comment on `Forget` explains for re-kept answers. A global eviction or an expiry leaves the entry behind in the gateway's own queue.

Left alone, such entries would pile up for a gateway whose count never falls to zero. So after decrementing, `Drop` trims the head of that gateway's queue while the head is no longer current. This is enough because removals for one gateway always take its soonest-due live record:
- expiry runs in `Until` order;
- the global eviction takes the soonest-due live entry overall;
- the new per-gateway eviction dequeues from the gateway's own head.

Stale entries therefore only ever sit at the front of a gateway's queue, ahead of its first live one.

The per-gateway room-making runs in `Keep` before the global loop. If the gateway has a ledger and its count is at the cap, its queue is dequeued and current entries are dropped until the count is below the cap. The loop also ends on an empty queue, mirroring the guard the global loop already has.

`Drop` may discard the ledger while this loop holds it. The loop then sees a count of zero and stops, and the later lookup in `Keep` simply creates a fresh ledger. After the per-gateway step, the global loop still enforces MaxRepliesKept. A cap larger than MaxRepliesKept is harmless: the shared limit bites first and the per-gateway one never does.

Once the answer is stored in `_answered` and queued in `_order` with its `until`, `Keep` enqueues the same pair on the gateway's ledger and increments its count, creating the ledger if needed. Both queues receive the identical `until` value. So `IsCurrent` judges an entry the same way whichever queue it came from.

The running example again, with MaxRepliesKept 4 and a cap of 2. B has one kept answer. On A's third keep, A's count is 2, so A's first answer is dropped and `_answered` holds B, A2 and A3. On A's fourth keep, A2 is dropped, leaving B, A3 and A4. The global loop never runs because the count is 2. B's retransmission finds its answer and is counted under `AccountingResponsesResent` rather than forwarded. With the cap left at zero, the same sequence evicts B exactly as today.

A second case checks the trimming. Take a cap of 2, where A keeps one answer and lets it expire while keeping another. `Forget` drops the expired record and decrements A's count from 2 to 1. The trim then removes the now-stale head from A's queue, leaving the one live entry. Neither queue keeps an entry for the expired answer.

Several things stay as they are. `HandleAsync` is untouched: the lookup, the `_inWork` duplicate check, and keeping only non-null answers. An expired answer is still never resent, because `Forget` still runs before the lookup, and the same-key-never-overwritten-while-live property still rests on `_inWork`.

The class summary gains a line about the per-gateway share. The constructor remarks describe the new parameter. The doc comment on `Keep` now mentions both limits, since "evicting the soonest-due ones" alone would no longer be the whole story.

Tests should pin down the following:
- A cap of 2 lets a third and fourth answer from one gateway evict only that gateway's oldest answers, while another gateway's kept answer is still resent.
- A cap of 0 reproduces the old cross-gateway eviction.
- A negative cap throws `ArgumentOutOfRangeException`.
- With a fake `TimeProvider` advanced past the keep time, a gateway's answers expire and a later answer from it is still kept. This shows the ledger was either trimmed or discarded and recreated cleanly.
- A gateway that reaches its cap, then loses answers to global eviction, can still keep new answers without its count drifting.

@@ -24,6 +24,8 @@
 /// the work at most once.</item>
 /// <item>Only an answer that could be sent is kept: when the server gave none, the
 /// arrival gets no answer at all and the gateway retransmits its request.</item>
+/// <item>When a share per gateway is set, one gateway can hold only that many kept
+/// answers, so a busy gateway evicts its own oldest answers rather than everyone's.</item>
 /// </list>
 /// </summary>
 public sealed class AccountingHandler : IRadiusHandler
@@ -42,14 +44,19 @@
     private readonly HashSet<RequestKey> _inWork = [];
     private readonly Dictionary<RequestKey, Kept> _answered = [];
     private readonly Queue<(RequestKey Key, long Until)> _order = new();
+    private readonly int _maxKeptPerClient;
+    private readonly Dictionary<RadiusClient, Share> _shares = [];
     private readonly ConcurrentDictionary<RadiusClient, long> _lastWarning = new();
 
     /// <remarks>
     /// <paramref name="forwarder"/> may be <c>null</c>, and then no forwarding is
     /// attempted at all: every request is answered with an empty Accounting-Response.
+    /// <paramref name="maxKeptPerClient"/> caps how many kept answers a single gateway may
+    /// hold; zero, the default, leaves <see cref="AccountingOptions.MaxRepliesKept"/> as the
+    /// only limit.
     /// </remarks>
     public AccountingHandler(AccountingOptions options, AccountingForwarder? forwarder,
-        Counters counters, Log log, TimeProvider time)
+        Counters counters, Log log, TimeProvider time, int maxKeptPerClient = 0)
     {
         ArgumentNullException.ThrowIfNull(options);
         ArgumentNullException.ThrowIfNull(counters);
@@ -62,6 +69,9 @@
             throw new ArgumentException(
                 "The time and the number of kept responses must be positive.", nameof(options));
         }
+
+        // Zero leaves the shared limit as the only one; a negative share means nothing.
+        ArgumentOutOfRangeException.ThrowIfNegative(maxKeptPerClient);
 
         _forwarder = forwarder;
         _counters = counters;
@@ -71,6 +81,7 @@
         // gives 300,000,000 ticks.
         _keepTicks = (long)(options.ReplyCacheTime.TotalSeconds * time.TimestampFrequency);
         _maxKept = options.MaxRepliesKept;
+        _maxKeptPerClient = maxKeptPerClient;
         _warnEveryTicks = WarnEverySeconds * time.TimestampFrequency;
     }
 
@@ -194,8 +205,8 @@
         return RadiusCrypto.BuildAccountingResponse(packet, attributes, client.Secret.Octets);
     }
 
-    /// <summary>Forgets answers whose time has gone by. An answer kept again after its
-    /// queue entry was made is only removed by its own, later entry.</summary>
+    /// <summary>Forgets answers whose time has gone by. An answer kept again, or evicted for
+    /// its gateway's share, after its queue entry was made is skipped by that entry.</summary>
     private void Forget(long now)
     {
         // The queue is in order of expiry because every entry gets the same keep time, so the scan
@@ -203,33 +214,97 @@
         while (_order.TryPeek(out var age) && age.Until <= now)
         {
             _order.Dequeue();
-            if (_answered.TryGetValue(age.Key, out var record) && record.Until == age.Until)
-            {
-                _answered.Remove(age.Key);
-            }
-        }
-    }
-
-    /// <summary>Keeps an answer a retransmission should be answered from, up to
-    /// <see cref="AccountingOptions.MaxRepliesKept"/> - evicting the soonest-due ones
-    /// rather than refusing, so the newest answer is the one kept.</summary>
+            if (IsCurrent(age))
+            {
+                Drop(age.Key);
+            }
+        }
+    }
+
+    /// <summary>Keeps an answer a retransmission should be answered from, up to the
+    /// gateway's share and then <see cref="AccountingOptions.MaxRepliesKept"/> - evicting
+    /// the soonest-due ones rather than refusing, so the newest answer is the one kept. A
+    /// gateway at its share evicts only its own answers.</summary>
     private void Keep(RequestKey key, byte[] response)
     {
+        if (_maxKeptPerClient > 0)
+        {
+            MakeRoomFor(key.Client);
+        }
+
         // The loop also ends when the queue is empty, so a full dictionary can never keep it
         // running forever.
         while (_answered.Count >= _maxKept && _order.TryDequeue(out var age))
         {
             // The entry may have been answered again since, which is why a queued age
             // is only ever removed when it is still the one on file.
-            if (_answered.TryGetValue(age.Key, out var record) && record.Until == age.Until)
-            {
-                _answered.Remove(age.Key);
+            if (IsCurrent(age))
+            {
+                Drop(age.Key);
             }
         }
 
         var until = _time.GetTimestamp() + _keepTicks;
         _answered[key] = new Kept(response, until);
         _order.Enqueue((key, until));
+        if (_maxKeptPerClient > 0)
+        {
+            if (!_shares.TryGetValue(key.Client, out var share))
+            {
+                share = new Share();
+                _shares.Add(key.Client, share);
+            }
+
+            share.Order.Enqueue((key, until));
+            share.Count++;
+        }
+    }
+
+    /// <summary>Evicts a gateway's own soonest-due answers until it is below its share.</summary>
+    private void MakeRoomFor(RadiusClient client)
+    {
+        if (!_shares.TryGetValue(client, out var share))
+        {
+            return;
+        }
+
+        // Drop may discard the share once its count reaches zero, which also ends the loop.
+        while (share.Count >= _maxKeptPerClient && share.Order.TryDequeue(out var age))
+        {
+            if (IsCurrent(age))
+            {
+                Drop(age.Key);
+            }
+        }
+    }
+
+    /// <summary>Whether a queued entry is still the record on file for its key.</summary>
+    private bool IsCurrent((RequestKey Key, long Until) age) =>
+        _answered.TryGetValue(age.Key, out var record) && record.Until == age.Until;
+
+    /// <summary>Removes a kept answer and settles its gateway's share, so every removal
+    /// keeps the share's count in step with the dictionary.</summary>
+    private void Drop(RequestKey key)
+    {
+        _answered.Remove(key);
+        if (_maxKeptPerClient == 0 || !_shares.TryGetValue(key.Client, out var share))
+        {
+            return;
+        }
+
+        if (--share.Count == 0)
+        {
+            // An empty share is discarded with whatever stale entries its queue still holds.
+            _shares.Remove(key.Client);
+            return;
+        }
+
+        // Removals always take a gateway's soonest-due answer, so stale entries only ever sit
+        // at the head of its queue.
+        while (share.Order.TryPeek(out var head) && !IsCurrent(head))
+        {
+            share.Order.Dequeue();
+        }
     }
 
     /// <summary>First at once, then nothing until a minute has gone by - which is how a
@@ -260,4 +335,15 @@
     /// record it was made for.
     /// </summary>
     private readonly record struct Kept(byte[] Response, long Until);
+
+    /// <summary>
+    /// One gateway's kept answers: their queue entries in order of expiry, and how many of them
+    /// are still on file.
+    /// </summary>
+    private sealed class Share
+    {
+        public Queue<(RequestKey Key, long Until)> Order { get; } = new();
+
+        public int Count { get; set; }
+    }
 }
